The skill effect attack always starts after 1.2 seconds and then hits every 0.125 seconds for 15 seconds. These numbers are buried in the battle code, so rebalancing the skill means a code change and a rebuild. Designers should be able to set the start delay, duration and hit interval on the battle scene in the Inspector. An untouched scene must play exactly as it does today.

State_SkillEffectAttackMob waits a literal 1.2 seconds, works out one damage value, turns the sword light on and then loops while num, which starts at 15, is above zero, taking num2, 0.125, off it each round. All three numbers are balance values. Because the damage is fixed before the loop, the number of rounds decides how much a full cast can deal, so duration and interval are the settings a designer would want to try out. Today none of them can be reached without touching the coroutine.

I make them serialized private fields on BattleScene, with today's numbers as their initial values. The other obvious route is extra parameters on the coroutine, but the skill attack code starts it with only currentSkillData, so parameters would just move the literals to the caller. Putting the values on SkillData would allow tuning per skill, but that type is probably filled from game data, and I don't want to change a data format for this. The signature stays as it is, so the existing call still compiles and behaves the same. Scenes saved before the fields exist take the initial values when Unity loads them.

Once the numbers are free to change, the countdown by subtraction is no longer a good fit. It works now because 15 and 0.125 are exact in binary, which gives exactly 120 rounds. With 10 and 0.2, repeated subtraction of an inexact float can leave a tiny remainder and allow one extra hit. I therefore work out the number of ticks once, as duration divided by interval rounded to the nearest whole number, and count up to it. The defaults still give 120, 10 and 0.2 give 50, and 6 and 0.25 give 24.

An interval of zero is the dangerous input: with the present loop shape num would never fall and the effect would never end. The Range attribute limits what can be entered in the Inspector, but it doesn't correct a value already serialized or set by script, so the coroutine also raises the interval to a minimum of 0.02 seconds. Rounding has a visible consequence too: 1 second at 0.3 gives 3 ticks, where the subtracting loop would give 4, and a duration under half an interval gives none. A duration of zero gives no hits in either form. I keep the name num2 for the interval, so the rest of the loop needs no change.

A test should pin 120 ticks and a 1.2 second delay for the defaults, 50 ticks for 10 and 0.2, and a finite run when the interval is zero. It is also worth opening an existing battle scene to check that the Inspector shows 1.2, 15 and 0.125.

@@ -19,6 +19,25 @@
 
 public partial class BattleScene : MonoBehaviour
 {
+    // Shortest time between two skill effect hits; an interval of zero would make the number of
+    // hits unlimited.
+    private const float MinSkillEffectTickInterval = 0.02f;
+
+    // Each hit deals the same damage, so the duration and the interval together decide how much
+    // one skill effect can deal. The defaults give 120 hits.
+    [Header("Skill Effect Attack")]
+    [Tooltip("Seconds to wait before the first hit.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float skillEffectStartDelay = 1.2f;
+
+    [Tooltip("Seconds the effect lasts, rounded to a whole number of hits.")]
+    [Range(0f, 60f)]
+    [SerializeField] private float skillEffectDuration = 15f;
+
+    [Tooltip("Seconds between two hits.")]
+    [Range(MinSkillEffectTickInterval, 2f)]
+    [SerializeField] private float skillEffectTickInterval = 0.125f;
+
     public IEnumerator<float> WaitAnimDelayEvent(float waitTime, BattleAnimEvent animEvent)
     {
         // The current frame's time counts toward the delay, so a delay shorter than one frame
@@ -132,16 +151,15 @@
 
     public IEnumerator<float> State_SkillEffectAttackMob(SkillData skillData)
     {
-        yield return Timing.WaitForSeconds(1.2f);
-        // Runs for 15 seconds in ticks of 0.125 seconds, which is 120 damage ticks, using one
-        // damage value worked out before the loop.
-        var num = 15f;
+        yield return Timing.WaitForSeconds(skillEffectStartDelay);
+        // Runs for skillEffectDuration in ticks of skillEffectTickInterval, rounded to the nearest
+        // whole tick, using one damage value worked out before the loop.
+        var num2 = Mathf.Max(skillEffectTickInterval, MinSkillEffectTickInterval);
+        var tickCount = Mathf.RoundToInt(skillEffectDuration / num2);
         var damage = BattleFormula.CalculateSkillDamage(characterControllerBase, skillData, currentBattleMobData);
-        var num2 = 0.125f;
         characterControllerBase.EnableSwordLight2(true);
-        while (num > 0f)
-        {
-            num -= num2;
+        for (var tick = 0; tick < tickCount; tick++)
+        {
             // Ticks still pass while the mob can't be hit or is dead, so the sword light stays on
             // for the whole duration.
             if (canAttackMob && currentBattleMobData != null && currentBattleMobData.currentHp > 0)
